A COMBLOCK2 step built through Construct keeps no link to where it came from. The continue block serves the base parse only, and the optional object the caller can pass along is accepted and then ignored. Code that later finds something wrong with a step, or wants to show it next to its source, has to keep its own lookup from steps to blocks. A step should let its reader get back both the block and the caller's object, also after it is wrapped again as COMBLOCK2. Existing calls, the step name and the null result on failure must stay as they are.

Construct takes two arguments, a PsCCSContinueBlock and an optional objParm. The block goes to PsCCSStdFnMacroMsBase.Construct, the generic step that comes back goes to the wrapping constructor, and the result is returned. At no point does this class hold on to the block itself. objParm fares worse: the signature invites a caller to supply it, but the call that creates the macro passes stdFuncMsBase alone, so whatever was handed in is dropped without a word.

The need follows from that. Whoever holds a finished COMBLOCK2 step and wants to return to the block behind it has to remember the pairing separately. The base class may copy some details out of the block while parsing, and probably does, but that is not the same as having the block, and it does nothing for objParm. The natural owner of this information is the step, because Construct has the block, the caller's object and the new step in hand at the same moment.

I add two readable properties, SourceContinueBlock and ConstructParm, both with private setters so that only this class decides what they hold. A new constructor takes the base step, the block and the object, chains to the existing wrapping constructor so the COMBLOCK2 naming stays in one path, and then records the two values. Construct switches to it. I make it public because the one-argument wrapping constructor is public too: code that runs the base parse itself and wraps the result deserves the same way to state the origin.

I could set the properties inside Construct with an object initializer and skip the constructor, but then only Construct could ever produce a step with a known origin. Changing the existing one-argument constructor to require more is out of the question, since other code may call it. Giving it optional parameters would keep source compatibility but change its compiled signature, and it would blur the difference between no origin given and an origin of null. A separate overload avoids both. I also leave objParm typed as object and do not interpret it, because nothing here says what callers put in it.

Rewrapping needs some thought. The wrapping constructor accepts any PsCCSStdFnMacroMsBase, and this class derives from that, so a COMBLOCK2 step can itself be wrapped. If the constructor did nothing, the new step would lose the origin that the inner one knows. Its try block is empty today, so that is where I check whether the incoming step is a PsCCSStdFnMacroCOMBLOCK2 and, if so, copy both values. When the three-argument constructor is used, its own assignments come after the chained call, so an explicitly given block and object win over inherited ones, even when they are null.

Take a block b and the string "line-7" as objParm, and assume the base parse succeeds. Under the present lines, Construct(b, "line-7") gives a step on which neither value can be found through this class; "line-7" is simply gone. Under the new lines the same call gives a step whose SourceContinueBlock is the same reference as b and whose ConstructParm is "line-7". Calling Construct(b) leaves ConstructParm null, as the default argument implies. Wrapping the first step once more with the one-argument constructor gives a second step that again reports b and "line-7".

Steps that never had a block report null. That holds for the constructor that forwards single settings, because nothing assigns the properties there, and for a one-argument wrap of a plain base step. The property comments say so, since a reader has to be ready for it. The failure path is not affected: if the base parse throws, the wrapping constructor is never reached, and Construct still returns null, so there is no half-built step carrying a block.

One consequence is worth stating: the step now keeps the block and the caller's object alive for as long as it lives itself. For objects of a parse that is probably acceptable, as the blocks are likely held elsewhere anyway, but a caller that passes something large as objParm should know it. I also still have to check that the base class has no members with these two property names, because mine would hide them. The opening comment calls the fixed name the only contribution of the class, which stops being true, so it changes too, as does the comment that says Construct calls the one-argument constructor.

A test should pin down reference equality for the block and for objParm after a successful Construct, null for an omitted objParm, and both values after a rewrap. It should also confirm that the one-argument wrap of a plain base step leaves both properties null, that explicit arguments override an inner COMBLOCK2 step's values, and that a failing parse still yields null rather than an exception.

@@ -1,8 +1,9 @@
 /*
- * Defines the COMBLOCK2 macro step, a PsCCSStdFnMacroMsBase subclass whose only contribution is
- * the fixed name "COMBLOCK2" handed to the base class. The usual path is the static Construct
- * method: the base class first builds a generic step from a PsCCSContinueBlock, and the wrapping
- * constructor then receives that step. Any exception on that path is written to the console, and
+ * Defines the COMBLOCK2 macro step, a PsCCSStdFnMacroMsBase subclass that hands the fixed name
+ * "COMBLOCK2" to the base class and remembers the continue block and caller object it was built
+ * from. The usual path is the static Construct method: the base class first builds a generic step
+ * from a PsCCSContinueBlock, and a wrapping constructor then receives that step together with the
+ * block and the caller object. Any exception on that path is written to the console, and
  * Construct returns null.
  */
 using System;
@@ -16,6 +17,20 @@
 {
     public class PsCCSStdFnMacroCOMBLOCK2 : PsCCSStdFnMacroMsBase
     {
+        #region Source
+        /// <summary>
+        /// Continue block this step was parsed from, or null when the step was built from single
+        /// settings or from a step whose block is not known.
+        /// </summary>
+        public PsCCSContinueBlock SourceContinueBlock { get; private set; }
+
+        /// <summary>
+        /// Object the caller handed over along with the block, kept as it is and never interpreted
+        /// here; null when none was given.
+        /// </summary>
+        public object ConstructParm { get; private set; }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Forwards every step setting unchanged to the base constructor and puts "COMBLOCK2" in
@@ -35,14 +50,20 @@
         }
 
         /// <summary>
-        /// Wraps an already built base-class step under the COMBLOCK2 name; Construct calls this
-        /// with the result of the base parse.
+        /// Wraps an already built base-class step under the COMBLOCK2 name. The source block and
+        /// caller object are taken over if the given step is itself a COMBLOCK2 step.
         /// </summary>
         public PsCCSStdFnMacroCOMBLOCK2(PsCCSStdFnMacroMsBase stdFuncMsBase)
             : base("COMBLOCK2", "COMBLOCK2", stdFuncMsBase)
         {
             try
             {
+                var stdFnMacroWrapped = stdFuncMsBase as PsCCSStdFnMacroCOMBLOCK2;
+                if (stdFnMacroWrapped != null)
+                {
+                    SourceContinueBlock = stdFnMacroWrapped.SourceContinueBlock;
+                    ConstructParm = stdFnMacroWrapped.ConstructParm;
+                }
             }
             catch (Exception e)
             {
@@ -50,12 +71,24 @@
                 CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(), System.ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.NONE);
             }
         }
+
+        /// <summary>
+        /// Wraps an already built base-class step under the COMBLOCK2 name and records the block and
+        /// the caller object it came from; Construct calls this with the result of the base parse.
+        /// </summary>
+        public PsCCSStdFnMacroCOMBLOCK2(PsCCSStdFnMacroMsBase stdFuncMsBase, PsCCSContinueBlock psccsContinueBlock, object objParm)
+            : this(stdFuncMsBase)
+        {
+            // Set after the chained constructor, so these values win over any taken over there.
+            SourceContinueBlock = psccsContinueBlock;
+            ConstructParm = objParm;
+        }
         #endregion
 
         #region Create Instance
         /// <summary>
         /// Returns null instead of throwing when building fails, so a caller must check the result
-        /// before using it.
+        /// before using it. The returned step keeps a reference to the block and to objParm.
         /// </summary>
         public static PsCCSStdFnMacroCOMBLOCK2 Construct(PsCCSContinueBlock psccsContinueBlock, object objParm = null)
         {
@@ -64,7 +97,7 @@
                 // If the base parse of the continue block throws, the wrapping constructor below
                 // never runs and control goes to the catch.
                 var stdFuncMsBase = PsCCSStdFnMacroMsBase.Construct(psccsContinueBlock);
-                var stdFnMacro = new PsCCSStdFnMacroCOMBLOCK2(stdFuncMsBase);
+                var stdFnMacro = new PsCCSStdFnMacroCOMBLOCK2(stdFuncMsBase, psccsContinueBlock, objParm);
 
                 return stdFnMacro;
             }
